Between throws, the snow field's thrower and its held ball are hidden. Even so, every frame the game still works out the ball's bob, writes both sprite positions and advances the thrower's animation, with nothing to show for it. The idle gap should cost next to nothing per frame. Everything else must stay as it is: the positions that can be read from the field while the thrower is away, the look and timing of the walk-in, throw and walk-out, the removal of a fallen snowball, and placement of the thrower from outside.

UpdateThrower runs once per frame and ends with a tail that does not look at the phase. Unless this instance is a client, it computes a cosine for the bob and calls SetPosition on two scene nodes. After that it advances m_CurrentAnimation on every instance, client or not. In Idle both sprites are hidden, so none of this reaches the screen.

The work is not only invisible, it is repeated. v3ThrowerPos starts as Vector3.Zero, and a frame that stays in Idle probably never gives it another value. The bob depends on m_fBallTimer, which is meant to run only while the thrower is on screen. The same two positions are therefore written over and over. That m_fBallTimer really stands still in Idle is the one assumption I have to confirm in the phase code before relying on it.

Take the start of a match with GetRandom returning 0.5, so m_fMissileTimer begins at 2.0. At sixty frames a second that is about 120 updates in Idle. With m_fBallTimer at 0, each one puts the thrower at (0, 0, 0) and the ball at (0, 0.35, 0), and each one advances an animation. Under the new lines the first of those updates writes the same two positions and the rest write nothing. The animation is not advanced on any of them.

The obvious shortcut is to return early from UpdateThrower when the state is Idle. That breaks something, because the check that removes a missile below ground level sits after this tail, and a snowball can still be falling once the thrower has gone. Skipping only the tail's own work keeps that check running on every frame.

Simply not placing the sprites in Idle is also wrong. On the frame that ends the walk-out they should be standing at the off-screen edge, and today the next frame moves them to the origin. The network code reads GetSpecPosition to fill its packets, so leaving them at the edge would change what is sent. I keep the move to the origin and do it once, with m_bThrowerParked remembering that it has happened.

The frames at either end of Idle need care. I record bWasIdle before the phase logic runs, and bResting is true only if the state is Idle both before and after it. When the walk-out finishes, bWasIdle is false, so that frame still places the sprites at v3ThrowerPos and plays its last backwards step. When a throw begins, the state has left Idle by the time bResting is computed, so the first walk-in frame is placed and animated as it is now. On a non-client, any placement outside a resting frame sets m_bThrowerParked back to false, so the next idle stretch parks again.

Stopping the animation is safe only if every way out of Idle restarts it. The walk-in should do so through StartAnimation, which rewinds to time 0, and the states applied from outside should do the same; I would check each of them. Given that, whatever time a hidden animation gathers today is thrown away at the next phase. This part of the saving also helps clients, which run the same tail.

SetSpecPosition must not get the same shortcut. The packet reader calls it before SetThrowerState, so the position for a new walk-in arrives while the receiving field still says Idle, and ignoring it would show the thrower at a stale spot for a moment. It keeps writing every time and clears m_bThrowerParked, so an instance that places the sprites itself puts them back at the origin on its next idle frame, as it does today. SetThrowerState clears the flag too, since a phase set from outside may have touched the sprites or the bob timer.

The tail and SetSpecPosition hold the same bob formula, so I move it into PlaceThrower and let both call it. The numbers do not change: SetSpecPosition with (3, 4) and m_fBallTimer at 0 gives a thrower at (3, 4, -0.01) and a ball at (3, 4.35, -0.01) before and after. The subtraction of 0.0f from the ball's X goes away, as it has no effect. The comment on m_CurrentAnimation says it advances each frame, which stops being true, so it needs new wording along with the summary of UpdateThrower.

A test should compare GetSpecPosition frame by frame through a full cycle on a non-client, above all on the last walk-out frame, the first idle frame after it and the first walk-in frame. It should also call SetSpecPosition during Idle and expect the origin again after one update. A snowball that drops below 0 during Idle must still die. On a client, a position followed by the walk-in state must show the thrower at that position straight away.

@@ -87,7 +87,14 @@
         protected bool m_bThrowerLeftSide;
 
         /// <summary>
-        /// Animation that UpdateThrower advances each frame. It is switched only through
+        /// True once UpdateThrower has put the hidden sprites at their Idle position. It stays true
+        /// until something places them again or changes the state, and saves rewriting the same
+        /// positions on every idle frame.
+        /// </summary>
+        protected bool m_bThrowerParked;
+
+        /// <summary>
+        /// Animation that UpdateThrower advances, except while Idle. It is switched only through
         /// StartAnimation, so it always matches what the thrower sprite shows.
         /// </summary>
         protected CTextureAnimation m_CurrentAnimation;
@@ -363,6 +370,7 @@
             m_fMissileTimer = 1.0f + CRandom.GetRandom() * 2.0f;
             m_eThrowerState = EThrowerState.Idle;
             m_bThrowerLeftSide = true;
+            m_bThrowerParked = false;
             m_fBallTimer = 0.0f;
 
             m_aSound[0] = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.SnowWave0), null);
@@ -567,13 +575,14 @@
         /// Runs the thrower cycle: Idle, then WalkIn over 1 s, Waiting over 2 s, Throwing for one
         /// pass of the throw animation, WalkOut over 1 s, and back to Idle. It positions the
         /// thrower and held ball, plays the current animation (backwards on the way out), and kills
-        /// the missile once it falls below Y 0.
+        /// the missile once it falls below Y 0. While it rests in Idle the hidden sprites are placed
+        /// only once and the animation is left alone; the missile check still runs every frame.
         /// </summary>
         protected void UpdateThrower(float a_fdt)
         {
             Vector3 v3ThrowerPos = Vector3.Zero;
-            Vector3 v3BallPos = Vector3.Zero;
             bool reverse = false;
+            bool bWasIdle = m_eThrowerState == EThrowerState.Idle;
 
             if (m_eThrowerState == EThrowerState.Idle)
             {
@@ -747,28 +756,25 @@
                 }
             }
 
+            // True only on frames that both start and end in Idle. The frames that enter or leave
+            // Idle still place and animate the thrower.
+            bool bResting = bWasIdle && m_eThrowerState == EThrowerState.Idle;
+
             // Only a non-client moves the sprites here. SetSpecPosition applies the same placement
-            // from outside.
-            if (!CGame.IsClient())
-            {
-                v3BallPos = v3ThrowerPos;
-                v3BallPos.X -= 0.0f;
-                // Ball floats 0.3 above the thrower and bobs by 0.05 with a period of about 0.63
-                // s. At m_fBallTimer 0 the offset is 0.35.
-                v3BallPos.Y += 0.3f + 0.05f * (float)Math.Cos(10.0f * m_fBallTimer);
-
-                m_RenderableSpec.GetSceneNode().SetPosition(v3ThrowerPos);
-                m_RenderableBall.GetSceneNode().SetPosition(v3BallPos);
-            }
-
-            // A negative delta runs the walk animation backwards while leaving the screen.
-            if (reverse)
-            {
-                m_CurrentAnimation.UpdateAnimation(-a_fdt);
-            }
-            else
-            {
-                m_CurrentAnimation.UpdateAnimation(a_fdt);
+            // from outside. The position and the bob do not change in Idle, so placing the sprites
+            // once is enough there.
+            if (!CGame.IsClient()
+                && !(bResting && m_bThrowerParked))
+            {
+                PlaceThrower(v3ThrowerPos);
+                m_bThrowerParked = bResting;
+            }
+
+            // The thrower is hidden in Idle and its animation restarts when it comes back.
+            if (!bResting)
+            {
+                // A negative delta runs the walk animation backwards while leaving the screen.
+                m_CurrentAnimation.UpdateAnimation(reverse ? -a_fdt : a_fdt);
             }
 
             // A missile that drops below ground level 0 is removed without waiting for a
@@ -807,11 +813,21 @@
         /// </summary>
         public void SetSpecPosition(Vector2 a_v2Pos)
         {
-            Vector3 v3Spec = new Vector3(a_v2Pos.X, a_v2Pos.Y, -0.01f);
-            Vector3 v3Ball = v3Spec;
+            PlaceThrower(new Vector3(a_v2Pos.X, a_v2Pos.Y, -0.01f));
+            m_bThrowerParked = false;
+        }
+
+        /// <summary>
+        /// Moves the thrower sprite to the given point and the held ball just above it.
+        /// </summary>
+        protected void PlaceThrower(Vector3 a_v3Pos)
+        {
+            // Ball floats 0.3 above the thrower and bobs by 0.05 with a period of about 0.63 s. At
+            // m_fBallTimer 0 the offset is 0.35.
+            Vector3 v3Ball = a_v3Pos;
             v3Ball.Y += 0.3f + 0.05f * (float)Math.Cos(10.0f * m_fBallTimer);
 
-            m_RenderableSpec.GetSceneNode().SetPosition(v3Spec);
+            m_RenderableSpec.GetSceneNode().SetPosition(a_v3Pos);
             m_RenderableBall.GetSceneNode().SetPosition(v3Ball);
         }
 
@@ -918,6 +934,7 @@
             if ((int)m_eThrowerState != a_iState)
             {
                 m_eThrowerState = (EThrowerState)a_iState;
+                m_bThrowerParked = false;
 
                 switch (m_eThrowerState)
                 {
